On a machine with two matching graphics adapters, the driver setup is considered necessary on every check, even when both already have the packaged version. It should count as up to date once every matching adapter has that version, so machines aren't reinstalled needlessly.

The check reads the installed version from a WMI query that emits one DriverVersion per matching device, trims the whole output, and compares it as one string with the trimmed packaged version. That works for a single adapter. With two, the output spans two lines and can never equal a one-line packaged version, so isNeeded is true however often the driver has been installed.

Take a packaged version of 10.18.1. If two adapters both report it, the present comparison sets "10.18.1\r\n10.18.1" against "10.18.1", finds them different and asks for a run. Comparing line by line finds both equal, and isNeeded becomes false. If the second adapter reports 9.17.0, the answer is true before and after, which is right because one device is still behind.

I want every adapter to match, not just any one of them. Accepting a single match would leave an outdated second adapter untouched, and taking only the first line of the query would make the answer depend on the order WMI returns devices. Narrowing the query to one device has the same flaw. I split on both Windows and plain newlines, since I only infer which one the PowerShell wrapper produces, and trim each line so trailing padding does not count as a difference. The comparison itself stays exact; I see no reason to start ordering versions here.

The case with no matching device needs care. Splitting an empty string without dropping empty entries gives one empty line, which still differs from any non-empty packaged version, so the task still runs there. Dropping empty entries would leave nothing to compare and wrongly report the machine as up to date. The log call keeps its text and still receives the full query output. Tests should pin down one matching adapter, two matching, two with one outdated, and empty output. The comment saying two adapters never match has to change too.

@@ -33,6 +33,19 @@
             DefaultAppStart.Log(EventLogEntryType.Information, formattedString, args);
         }
 
+        // Expects one driver version per line. Empty entries are kept, so that output without any
+        // matching device counts as one empty version and not as a match.
+        static bool IsVersionOnEveryAdapter(string versions, string versionToInstall)
+        {
+            foreach (var line in versions.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim() != versionToInstall)
+                    return false;
+            }
+
+            return true;
+        }
+
         public InstallGraphicsDriverTask(IPowershell powershell, IConsoleRunner consoleRunner, IFileIO fileIo, string localFolder)
         {
             _powershell = powershell;
@@ -49,9 +62,9 @@
             var version = _powershell.Run("Get-WmiObject win32_pnpsigneddriver | where {$_.Manufacturer -match \"Intel\" -and $_.Description -match \"Graphics\"} | % {$_.DriverVersion}").Trim();
             var versionToInstall = _fileIo.Read(Path.Combine(_localFolder, VersionFile)).Trim();
 
-            // Exact string compare after trimming; with two matching adapters the output holds two
-            // lines and never equals the packaged version.
-            var isNeeded = version != versionToInstall;
+            // Exact string compare per line after trimming; with several matching adapters the output
+            // holds one line for each, and the task runs unless all of them have the packaged version.
+            var isNeeded = !IsVersionOnEveryAdapter(version, versionToInstall);
             Log("Current version: '{0}', Packaged Version '{1}', Need to run: {2}", version, versionToInstall, isNeeded);
             return isNeeded;
         }
